The managers pool and diagnostics tests cover mostly the straightforward order of events. They do not say what happens when a manager type is replaced and looked up by its base type or interface, or when a manager the pool refuses derives from one it keeps. An empty diagnostics list, a failure followed by passing entries, and a service URL that is cleared after being valid are also untested. A regression in any of these could go unnoticed. Please pin down these edge cases without weakening any existing check or altering product behaviour.

The tests already describe the main rules well, but they mostly exercise each rule once, in the friendliest order. A replaced manager is looked up by its own type only, a refused manager derives directly from Due_BaseManager, a failed diagnostic arrives last, and the errors settings only go from wrong to right. Each of those leaves room for an implementation that passes today and misbehaves in an ordinary variation. The need is for sharper cases, not for different product behaviour.

For replacement, the present check adds a second PoolTestDerivedManager and confirms that GetManager for that type returns it. It does not ask what the base type returns afterwards. A pool that let the newest compatible manager win would satisfy that check while handing the wrong object to anyone asking for PoolTestManager. I want the exact base-type instance to be confirmed again after the replacement, and PoolTestOtherManager to be confirmed as still absent.

Adding the very same instance twice is another edge worth having. It is plausible when a start-up path runs again, and an implementation that tidies up the outgoing manager could drop the incoming one by mistake, since they are one object. AddManager should return that instance and the lookup should still find it. That only asks for the identity the surrounding assertions already rely on, so it introduces no new rule.

The interface lookup has a similar gap. At present one Due_CompressionManager is added and GetManagerByInterface returns it. If that lookup remembered its first answer, the check would still pass. With a second compression manager added, the expected answer is the second instance, because a manager of a type replaces the earlier one of that type. Under the present lines a stale first answer is invisible; under the new ones it fails the last assertion. I reuse the real compression manager instead of inventing a test interface, because a new interface might run into a generic constraint that I would have to check.

The refusal rule needs the most care. The present test proves that a PoolTestNotPoolableManager comes back from AddManager and that a lookup by its own type gives null. It adds a single instance, and asks nothing about a base type. I add a second instance to show that the refusal holds repeatedly. More importantly, I want a refused type whose base type is allowed in the pool, since a lookup by base type can be answered by a derived manager, and a refused one must never become that answer.

So I need a small pair of helpers: PoolTestKeptManager, and PoolTestNotPoolableDerivedManager marked with Due_ManagerPoolability(false). The first half of the new fact adds the refused object while no kept manager exists, and expects null for the kept type. The second half adds a kept manager, offers the refused one again, and expects the kept one to answer while the refused type itself stays unfound. Together they separate storing the refused object from merely preferring another one.

I considered reusing PoolTestManager as the base of the refused type. The pool is shared static state, though, and another fact adds managers of that hierarchy, so a null expectation would depend on which fact ran first. Separate helper types used by this fact alone avoid that without needing a way to clear the pool. Looking up Due_BaseManager instead would be worse still, because any manager in the pool could answer.

On the diagnostics side, the list is never examined before its first entry. The fact is named for being valid unless a check failed, and with no entries nothing has failed, so the empty list should be valid. This matters because a component with nothing to check could reasonably produce such a list. The expectation follows from the rule in the name, but running the test still has to confirm that the list agrees.

The order of entries is the larger diagnostics gap. Today the Bad entry is the last one added, so an implementation where IsValid simply reflected the most recent entry would give true after the Warning and false after the Bad, exactly as asserted. Take a list with Bad, then Green, then Warning. A correct list is invalid after all three, while the last-entry version would report it valid. The new fact asserts false at each stage, so that mistake can no longer slip through.

The same fact looks at Description. A single failure with no details should have its text reported, the passing text should stay out, and the failure text should survive later entries. A second failure should then appear beside the first, since an administrator probably needs every problem at once. I say nothing about whether the warning text appears, because the present assertions do not settle it. The sample texts are chosen so that none contains another: a word such as broken would contain ok, which makes substring checks treacherous.

For the errors manager, the present sequence sets a URL and ends on a valid result, then switches reporting off without checking again. I extend it in the other direction. With reporting enabled and the URL set, the diagnostics are valid; clearing the URL to string.Empty should make them invalid again; switching reporting off should make them valid even though the URL is still empty. That catches a verdict remembered from an earlier call. It also leaves the manager disabled at the end, as now. I do not assert anything about whitespace, null or malformed URLs, because the rule for those still has to be settled.

All existing assertions stay in place, and the added ones use only calls the tests already make. The cases that belong to an existing story extend that fact; the refused derived manager and the early failure get facts of their own, so that a failure names the broken rule directly. The behaviours I infer most heavily, namely the empty list and two failures being described together, should be looked at first if anything fails, as a sign that the rule itself needs clarifying.

@@ -35,6 +35,15 @@
         [Due_ManagerPoolability(false)]
         private class PoolTestNotPoolableManager : Due_BaseManager { }
 
+        /// <summary>
+        /// A manager the pool keeps, with a derived type marked not poolable: lookups of the kept
+        /// type show whether a refused manager can answer through its base type.
+        /// </summary>
+        private class PoolTestKeptManager : Due_BaseManager { }
+
+        [Due_ManagerPoolability(false)]
+        private class PoolTestNotPoolableDerivedManager : PoolTestKeptManager { }
+
         [Fact]
         public void ManagersAreFoundByTypeDerivedTypeAndInterfaceAndReplacedByType()
         {
@@ -56,10 +65,20 @@
             // A second manager of a type replaces the first.
             var replacement = Due_ManagersPool.AddManager(new PoolTestDerivedManager());
             Assert.Same(replacement, Due_ManagersPool.GetManager<PoolTestDerivedManager>());
+            // The replacement takes over its own type only: the exact base-type manager still
+            // answers for the base type, and the sibling is still not found.
+            Assert.Same(exact, Due_ManagersPool.GetManager<PoolTestManager>());
+            Assert.Null(Due_ManagersPool.GetManager<PoolTestOtherManager>());
+            // Adding the current manager once more leaves it in place.
+            Assert.Same(replacement, Due_ManagersPool.AddManager(replacement));
+            Assert.Same(replacement, Due_ManagersPool.GetManager<PoolTestDerivedManager>());
 
             // The bootstrapper fetches its compression manager by interface.
             var compression = Due_ManagersPool.AddManager(new Due_CompressionManager());
             Assert.Same(compression, Due_ManagersPool.GetManagerByInterface<Due_ICompressionManager>());
+            // The interface lookup follows a replacement as well.
+            var otherCompression = Due_ManagersPool.AddManager(new Due_CompressionManager());
+            Assert.Same(otherCompression, Due_ManagersPool.GetManagerByInterface<Due_ICompressionManager>());
         }
 
         [Fact]
@@ -70,12 +89,34 @@
             // return value without checking poolability first.
             Assert.Same(manager, Due_ManagersPool.AddManager(manager));
             Assert.Null(Due_ManagersPool.GetManager<PoolTestNotPoolableManager>());
+
+            // A second instance is refused like the first.
+            var second = new PoolTestNotPoolableManager();
+            Assert.Same(second, Due_ManagersPool.AddManager(second));
+            Assert.Null(Due_ManagersPool.GetManager<PoolTestNotPoolableManager>());
+        }
+
+        [Fact]
+        public void ManagersMarkedNotPoolableDoNotAnswerForTheirBaseType()
+        {
+            // While no manager of the kept type is in the pool, the refused one must not stand in.
+            var refused = new PoolTestNotPoolableDerivedManager();
+            Assert.Same(refused, Due_ManagersPool.AddManager(refused));
+            Assert.Null(Due_ManagersPool.GetManager<PoolTestKeptManager>());
+
+            // Offered again beside a kept manager, it neither displaces that one nor gets stored.
+            var kept = Due_ManagersPool.AddManager(new PoolTestKeptManager());
+            Assert.Same(refused, Due_ManagersPool.AddManager(refused));
+            Assert.Same(kept, Due_ManagersPool.GetManager<PoolTestKeptManager>());
+            Assert.Null(Due_ManagersPool.GetManager<PoolTestNotPoolableDerivedManager>());
         }
 
         [Fact]
         public void DiagnosticsAreValidUnlessACheckFailed()
         {
             var list = new Due_DiagnosysDescriptorsList();
+            // With no entries nothing has failed, so the empty list counts as valid.
+            Assert.True(list.IsValid);
             list.Add(new Due_DiagnosysDescriptor(this, "a", "ok", Due_DiagnosysResult.Green));
             list.Add(new Due_DiagnosysDescriptor(this, "b", "warn", Due_DiagnosysResult.Warning));
             // A Green entry and a Warning entry leave the list valid; adding one Bad entry turns
@@ -87,6 +128,30 @@
             // failed one.
             Assert.DoesNotContain("ok", list.Description);
             Assert.Contains("missing", list.Description);
+        }
+
+        [Fact]
+        public void AFailedCheckIsNotHiddenByLaterEntries()
+        {
+            // The failed check comes first, alone and without details.
+            var list = new Due_DiagnosysDescriptorsList();
+            list.Add(new Due_DiagnosysDescriptor(this, "a", "first failure", Due_DiagnosysResult.Bad));
+            Assert.False(list.IsValid);
+            Assert.Contains("first failure", list.Description);
+
+            // Later entries that did not fail neither make the list valid nor push the text out.
+            list.Add(new Due_DiagnosysDescriptor(this, "b", "all fine", Due_DiagnosysResult.Green));
+            Assert.False(list.IsValid);
+            list.Add(new Due_DiagnosysDescriptor(this, "c", "careful", Due_DiagnosysResult.Warning));
+            Assert.False(list.IsValid);
+            Assert.Contains("first failure", list.Description);
+            Assert.DoesNotContain("all fine", list.Description);
+
+            // A second failure is described beside the first.
+            list.Add(new Due_DiagnosysDescriptor(this, "d", "second failure", Due_DiagnosysResult.Bad));
+            Assert.False(list.IsValid);
+            Assert.Contains("first failure", list.Description);
+            Assert.Contains("second failure", list.Description);
         }
 
         [Fact]
@@ -107,7 +172,13 @@
             Assert.False(errors.GetDiagnostics().IsValid);
             errors.ErrorReportsWebServiceUrl = "http://127.0.0.1:8080/Errors.asmx";
             Assert.True(errors.GetDiagnostics().IsValid);
+
+            // Clearing the URL makes the settings fail again; an earlier valid result is not kept.
+            errors.ErrorReportsWebServiceUrl = string.Empty;
+            Assert.False(errors.GetDiagnostics().IsValid);
+            // Switching reporting off lifts the check although the URL is still empty.
             errors.IsEnabled = false;
+            Assert.True(errors.GetDiagnostics().IsValid);
         }
     }
 }
